Executing a NotificationMessageAction does not call the parameterless Action it was built with. It hands an empty argument array to the base class's general Execute and throws away the null result. The class already knows its callback is an Action, so this detour is unnecessary, and it needs a long comment about overload binding to justify it. Execute should call the callback directly, as the typed Action it is. The callback should run once per call, and an exception it throws should reach the caller as thrown. Construction and the null-callback rejection stay as they are.

Each of the three constructors takes an Action and passes it to the matching constructor of NotificationMessageWithCallback. After that the class no longer holds it as an Action. The base probably stores it as a general delegate. So when Execute runs, it has to call base.Execute(), which binds to the base's params overload. That overload gets an empty argument array and returns a result that Execute drops. The comment inside Execute spends four lines on why this works: the empty array matches Action's empty parameter list, the no-argument call binds to the parameterless overload rather than the params one, and the return value is discarded.

That is a lot of machinery for a class whose whole job is to narrow the callback to a parameterless Action. The derived class already receives the callback with exactly the type it needs, and then throws that type information away. I want Execute to invoke the Action itself.

My plan is to keep the same Action in a private readonly field in this class, set in each constructor body, and have Execute call it directly. I name the field _action rather than _callback. The base class probably keeps its own callback member, and a different name avoids any chance of hiding a protected member there. I also considered chaining the two shorter constructors to the four-argument one so that only one place stores the field. I am not doing that. Each constructor calls a different base constructor, and I cannot be sure that passing a null sender or target to the base gives the same result as the overloads that leave them out. Three one-line assignments are a small cost for leaving construction untouched.

The null case works out because of ordering. A constructor initializer runs before the constructor body, so base(notification, callback) runs before the assignment. The header comment says the base rejects a null Action. So new NotificationMessageAction("n", null) still throws from the base before _action is assigned, and every instance that exists has a non-null field. Because of this, Execute needs no guard of its own. The new comment in Execute says so, replacing the overload-binding explanation, which no longer applies.

One difference a caller could notice depends on how the base runs the delegate. If it uses DynamicInvoke, as a general delegate holder probably does, an exception thrown inside the callback currently reaches the caller wrapped in a TargetInvocationException. After the change the caller gets the original exception. I think that is the better behaviour, and it is part of what the task asks for. Whether the base wraps exceptions today still has to be checked, so anyone catching the wrapper type knows what to expect.

Now an example. Take a message built with a lambda that increments a counter starting at 0. Today, Execute() calls base.Execute() with an empty array, the counter becomes 1, and the null result is ignored. After the change, Execute() calls _action(), and the counter again becomes 1. A second call makes it 2 in both versions, because the field is the same Action instance that the base holds. I am leaving the inherited Execute(params object[]) alone. It is still reachable with arguments, and the retained part of the comment still warns that arguments would not match an Action. Hiding it would change what callers can compile, which is outside this refactor.

The file header comment has to change as well. It currently describes the constructors only as forwarding to the base. They now also keep the typed Action so that Execute can call it directly, and the header should say that. The part about the base rejecting a null Action stays.

Tests should pin down four things. Execute() runs the callback exactly once per call. Each of the three constructors produces a message whose Execute reaches the supplied Action. Passing a null Action to any constructor still throws at construction. An exception thrown by the callback propagates from Execute unchanged.

@@ -1,7 +1,8 @@
 /*
  * Narrows the callback message to a parameterless Action, so the compiler ensures the delegate
  * takes no arguments and callers pass none. Each constructor forwards to the matching base
- * constructor, which still rejects a null Action.
+ * constructor, which still rejects a null Action, and then keeps the same Action typed so that
+ * Execute can call it directly instead of going through the base's argument array.
  */
 using System;
 
@@ -23,6 +24,7 @@
         public NotificationMessageAction(string notification, Action callback)
             : base(notification, callback)
         {
+            _action = callback;
         }
 
         /// <summary>
@@ -36,6 +38,7 @@
         public NotificationMessageAction(object sender, string notification, Action callback)
             : base(sender, notification, callback)
         {
+            _action = callback;
         }
 
         /// <summary>
@@ -54,18 +57,20 @@
         public NotificationMessageAction(object sender, object target, string notification, Action callback)
             : base(sender, target, notification, callback)
         {
+            _action = callback;
         }
+
+        private readonly Action _action;
 
         /// <summary>
         /// Executes the callback.
         /// </summary>
         public void Execute()
         {
-            // Calls the base Execute with an empty argument array, which matches Action's empty
-            // parameter list, and drops the null result. A call with no arguments binds to this
-            // overload instead of the params one. The inherited Execute is still callable with
-            // arguments, but any passed would not match an Action.
-            base.Execute();
+            // Invokes the Action kept by the constructors. The base constructor has already
+            // rejected a null Action, so the field is always set here. The inherited Execute
+            // is still callable with arguments, but any passed would not match an Action.
+            _action();
         }
     }
 }
